When a user removes a supplier from the analysis list, the confirmation only asks "Czy usunąć dostawcę z wykazu ?". It says neither which supplier is meant nor how many list entries will go, although one "yes" covers every matching row of that supplier in the analysis. Make the question state the supplier's account number and the number of entries concerned, so a wrong selection can be spotted before anything is deleted. The count must use the same selection as the removal itself. It is acceptable that rows are now read before the question, even if the user declines.

The confirmation is the only point at which the user can stop this task, and it carries almost no information. TaskInitialize passes the fixed text "Czy usunąć dostawcę z wykazu ?" to ProgiTN_decyzja.Run and stores Odpowiedz in v_odp. After that, a true answer lets the row loop work through every row InitDatabase selects. The text never says which supplier is meant, nor that the answer may cover one row or many.

What gets selected is settled in InitDatabase. The filter is RokAnalizy, NrAnalizy and Dostawca, and the Dostawca value comes from parent.tableAnalizyDostawcy.Dostawca.Konto_anal_, the parent's current row. Symat is among the fields read but not in the filter, so a supplier entered for several Symat values in one analysis loses all those entries at once. Someone who has the cursor on one line could easily believe that only that line is going.

Both missing facts are within reach. The account number is the very value the filter already uses, and the number of entries is the number of rows that the filter returns. I want the question to show both, and I want the count to come from the same query definition as the removal, because a count that can drift away from what is really deleted is worse than none.

The most obvious route is to call InitDatabase before TaskInitialize and count on DataSourcetableAnalizyDostawcy. I decide against it. InitDatabase begins with executionControl.RestoreCurrentMode(), and I do not know that running it ahead of the decision subprogram is harmless. It would also leave the main source open while the dialog waits, so the loop would work from rows read before the user answered. Keeping the present order means the removal still reads its rows fresh after the answer.

So I move the definition of the selection out of InitDatabase into OpenSupplierRows, which takes the table object, sets fields, filter and order on it, fills in the query values, opens the source and returns it. InitDatabase calls it with tableAnalizyDostawcy and assigns the result to DataSourcetableAnalizyDostawcy, which comes to the same sequence of calls as today. CountSupplierRows calls it with a new TableAnalizyDostawcy of its own, so the buffer, identity and source used by the loop are untouched by the counting.

Counting itself is a walk with HasRow from 0 upwards until it returns false. I prefer that to a count property on the data engine, since HasRow with a row number is something this class already relies on, and I would only be guessing at the name of anything else. It should still be checked that HasRow answers correctly for successive numbers when no ReadRow happens in between; I expect so, as it takes an absolute row number. GetSource may return null according to the existing check, so the helper passes null on and the count is then 0.

For the wording I use a format constant beside format_v_odp: "Czy usunąć dostawcę {0:0} z wykazu (pozycji: {1}) ?". The original sentence stays recognisable. The "pozycji: n" form also avoids Polish plural endings, which would otherwise need separate words for 1, 3 and 5. The {0:0} specifier prints the account as a plain whole number whichever numeric type Konto_anal_ has, without group separators or trailing decimals.

Take a parent row with Dostawca 1234 that has three matching entries in the analysis. Under the present lines the user reads "Czy usunąć dostawcę z wykazu ?", and a yes removes all three without a word about it. Under the new lines the same user reads "Czy usunąć dostawcę 1234 z wykazu (pozycji: 3) ?". If the cursor had been on supplier 5678 with a single entry by mistake, the text would be "Czy usunąć dostawcę 5678 z wykazu (pozycji: 1) ?", and the slip is plain before anything is written.

When nothing matches, perhaps because another user has already removed the entries, the question shows "pozycji: 0". I considered leaving the question out in that case, but then v_odp would need some invented answer, and what follows a yes today would change too. Showing the zero is honest and leaves that decision with the user. For the same reason the count is only a snapshot: if rows come or go while the dialog is open, the loop follows the later query, not the number shown.

There is a cost: the selection is now read once before the question and once more after it, and the first read happens even when the user says no. It is limited to one supplier in one analysis, so it should be small. A database failure in that read would now surface before the dialog instead of after the answer, which seems the better moment. The other thing to check is how much text the decision window can display, because the sentence is longer than before and I do not know its width.

Nothing changes for the caller in how it is used. The parent BROWSE obtains the task through Usuwanie.Provide(this) and calls Run() without arguments, and both keep their shape. The arguments after the prompt, namely v_odp, false and true, are passed exactly as now. The comments need to keep up as well: the header, the summary on TaskInitialize and the note on ordering above Run should say that the question names the supplier and takes its count from a source of its own.

A test should pin the exact prompt given to the decision subprogram for three matching rows, for one and for none, with rows of another supplier and of another analysis number present so that the filter is really exercised. It should also verify that a yes with three rows removes exactly the three that were announced, and that a no leaves them all in place even though they have been counted. A last case with a custom sort active would show that the order has no influence on the number.

@@ -1,5 +1,6 @@
 /*
- * Asks a yes/no decision subprogram for an answer kept in v_odp. Only when that answer is true
+ * Asks a yes/no decision subprogram for an answer kept in v_odp; the question names the parent's
+ * current Dostawca and the number of rows concerned. Only when that answer is true
  * does it walk the tableAnalizyDostawcy rows matching the grandparent's analysis year and number
  * and the parent's current Dostawca, writing each one through the Insert/Update/Delete branch that
  * executionControl's mode selects. For every such row it also loads the first tableAnalizyLink5
@@ -19,6 +20,12 @@
     private const string format_v_odp = "X";
 
     /// <summary>
+    /// Confirmation prompt: {0} is the parent's current Dostawca, {1} the number of rows that a
+    /// true answer covers.
+    /// </summary>
+    private const string format_pytanie = "Czy usunąć dostawcę {0:0} z wykazu (pozycji: {1}) ?";
+
+    /// <summary>
     /// Backing store for v_odp; the raw setter registered on the FieldStack (third lambda) writes
     /// it directly, so that path sets neither the dirty flag nor eventUpdate_v_odp.
     /// </summary>
@@ -252,14 +259,15 @@
     }
 
     /// <summary>
-    /// Passes the confirmation prompt and the current v_odp to the decision subprogram and adopts
-    /// its Odpowiedz as the new v_odp. This has to happen before the row loop, because RowLoadData
-    /// stops at once when v_odp is false.
+    /// Passes the confirmation prompt, completed with the supplier and its row count, and the
+    /// current v_odp to the decision subprogram and adopts its Odpowiedz as the new v_odp. This has
+    /// to happen before the row loop, because RowLoadData stops at once when v_odp is false.
     /// </summary>
     private void TaskInitialize()
     {
+      string pytanie = string.Format(format_pytanie, parent.tableAnalizyDostawcy.Dostawca.Konto_anal_, CountSupplierRows());
       ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-      ProgiTN_decyzja.Run("Czy usunąć dostawcę z wykazu ?", v_odp, false, true);
+      ProgiTN_decyzja.Run(pytanie, v_odp, false, true);
       v_odp = ProgiTN_decyzja.Odpowiedz;
     }
 
@@ -297,23 +305,7 @@
     private void InitDatabase()
     {
       executionControl.RestoreCurrentMode();
-      tableAnalizyDostawcy.SetFields("RokAnalizy,NrAnalizy,Dostawca,Symat");
-      tableAnalizyDostawcy.CreateTable();
-      tableAnalizyDostawcy.SetWhereFilter("(RokAnalizy = @RokAnalizyMin) AND (NrAnalizy = @NrAnalizyMin) AND (Dostawca = @DostawcaMin)");
-      tableAnalizyDostawcy.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAnalizyDostawcy.GetKey(2, true));
-      DataSourcetableAnalizyDostawcy = tableAnalizyDostawcy.GetSource();
-      if (DataSourcetableAnalizyDostawcy != null)
-      {
-        DataSourcetableAnalizyDostawcy.AddQuery("RokAnalizyMin", tableAnalizyDostawcy.PrepareRokAnalizy(parent.parent.v_rok_analizy.Rok));
-        DataSourcetableAnalizyDostawcy.AddQuery("RokAnalizyMax", tableAnalizyDostawcy.PrepareRokAnalizy(parent.parent.v_rok_analizy.Rok));
-        DataSourcetableAnalizyDostawcy.AddQuery("NrAnalizyMin", tableAnalizyDostawcy.PrepareNrAnalizy(parent.parent.v_nr_analizy));
-        DataSourcetableAnalizyDostawcy.AddQuery("NrAnalizyMax", tableAnalizyDostawcy.PrepareNrAnalizy(parent.parent.v_nr_analizy));
-        // Dostawca comes from the parent's current row, so only that supplier's rows for this
-        // analysis are loaded.
-        DataSourcetableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcy.PrepareDostawca(parent.tableAnalizyDostawcy.Dostawca.Konto_anal_));
-        DataSourcetableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcy.PrepareDostawca(parent.tableAnalizyDostawcy.Dostawca.Konto_anal_));
-        DataSourcetableAnalizyDostawcy.InitSource();
-      }
+      DataSourcetableAnalizyDostawcy = OpenSupplierRows(tableAnalizyDostawcy);
 
       tableAnalizyLink5.SetFields("RokAnal,NrAnalizy,SyMat,Dostawca");
       tableAnalizyLink5.CreateTable();
@@ -323,8 +315,53 @@
     }
 
     /// <summary>
+    /// Defines the selection of rows to remove on the given table object and opens its source. Both
+    /// the row loop and the count in the prompt go through here, so they use the same filter.
+    /// Returns null when the table gives no source.
+    /// </summary>
+    private KMPRuntime.Database.DataEngine OpenSupplierRows(Zapotrz.Model.TableAnalizyDostawcy table)
+    {
+      table.SetFields("RokAnalizy,NrAnalizy,Dostawca,Symat");
+      table.CreateTable();
+      table.SetWhereFilter("(RokAnalizy = @RokAnalizyMin) AND (NrAnalizy = @NrAnalizyMin) AND (Dostawca = @DostawcaMin)");
+      table.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : table.GetKey(2, true));
+      KMPRuntime.Database.DataEngine source = table.GetSource();
+      if (source != null)
+      {
+        source.AddQuery("RokAnalizyMin", table.PrepareRokAnalizy(parent.parent.v_rok_analizy.Rok));
+        source.AddQuery("RokAnalizyMax", table.PrepareRokAnalizy(parent.parent.v_rok_analizy.Rok));
+        source.AddQuery("NrAnalizyMin", table.PrepareNrAnalizy(parent.parent.v_nr_analizy));
+        source.AddQuery("NrAnalizyMax", table.PrepareNrAnalizy(parent.parent.v_nr_analizy));
+        // Dostawca comes from the parent's current row, so only that supplier's rows for this
+        // analysis are loaded.
+        source.AddQuery("DostawcaMin", table.PrepareDostawca(parent.tableAnalizyDostawcy.Dostawca.Konto_anal_));
+        source.AddQuery("DostawcaMax", table.PrepareDostawca(parent.tableAnalizyDostawcy.Dostawca.Konto_anal_));
+        source.InitSource();
+      }
+
+      return source;
+    }
+
+    /// <summary>
+    /// Counts the rows a true answer would cover. It works on its own table object, so the buffer
+    /// and the source of the row loop are not touched.
+    /// </summary>
+    private int CountSupplierRows()
+    {
+      KMPRuntime.Database.DataEngine source = OpenSupplierRows(new Zapotrz.Model.TableAnalizyDostawcy());
+      int count = 0;
+      while (source != null && source.HasRow(count))
+      {
+        count = count + 1;
+      }
+
+      return count;
+    }
+
+    /// <summary>
     /// Order matters: handlers are hooked and executionControl pushed before TaskInitialize; the
-    /// answer is fetched before InitDatabase and the loop; Terminate runs before executionControl
+    /// answer is fetched before InitDatabase and the loop, so the count in the question comes from
+    /// a source of its own; Terminate runs before executionControl
     /// is popped from FormStack.
     /// </summary>
     public virtual void Run()
